When the user's location unloads, the march factory is paused without any signal, so an open march window cannot tell that its march has stalled until a reload. Let users of the march factory manager be told when this happens, so they can react at once.

LocationOnUnload unhooks itself from the location, subscribes LocationLoaded to Loading again and pauses the factory if there is one. Nothing in that path tells anyone outside. The march window mediator listens to READY and to the factory's own events, so it learns that a march can be worked on, but it has no matching notice that the factory has gone on hold. Between the unload and the next load it probably keeps showing controls for a paused factory.

I want a second event, SUSPENDED, built on a OneListener with the same add and remove accessors as its neighbour. Having callers hook the location's Unload themselves would be the alternative, but then each of them has to follow every new location, and whether they run before or after Pause depends on subscription order. Raising it from the manager settles both. It also gives a subscriber a natural moment to call Unsubscribe, so that it can take a fresh proxy once the replacement factory is ready. I leave that choice to the subscriber and do not drop proxies automatically, since that would change what existing callers get.

Order matters here. The event goes last, after the Loading subscription and after Pause, so a handler that calls End cancels a wait that is already in place and nothing in the method touches the factory afterwards. It sits inside the null check, because without a factory nothing has been suspended.

Take a march begun with MarchType.Fight whose location then unloads. Today Pause runs and a listener hears nothing; with the event, its handler runs once, with Factory still returning the paused instance. A test should pin that single call and that it comes after the pause, that a handler calling End leaves no factory to be built on the next load, and that a reload followed by another unload raises it a second time.

@@ -22,6 +22,18 @@
 		}
 
 		private readonly OneListener _readyListener = new OneListener();
+
+		/// <summary>
+		/// Raised when the location of the current factory unloads, once the factory is paused.
+		/// Factory still returns the paused instance at that point. The next load builds a
+		/// replacement and raises READY again.
+		/// </summary>
+		public event Action SUSPENDED {
+			add { _suspendedListener.Add(value); }
+			remove { _suspendedListener.Remove(value); }
+		}
+
+		private readonly OneListener _suspendedListener = new OneListener();
 
 		#endregion
 
@@ -226,6 +238,8 @@
 		/// The factory is paused, not disposed. Subscribing to Loading again makes the next load
 		/// call CreateFactory, which disposes this factory and builds a new one with the stored
 		/// type and target.
+		/// SUSPENDED is raised last, so that a handler may call End to cancel the wait for that
+		/// load, or Unsubscribe to let go of its proxy to the paused factory.
 		/// </summary>
 		private void LocationOnUnload(Locations.Location location)
 		{
@@ -234,6 +248,7 @@
 			if (_factory != null)
 			{
 				_factory.Pause();
+				_suspendedListener.Invoke();
 			}
 		}
 
